On the sheet panel, the scenes, set, synopsis and location boxes each accept up to 1024 characters but show a single short line. Anything longer is cut off at the edge, so reading a full synopsis means putting the caret in the box and scrolling through it, and a long location is just as hard to check. When the text in one of these four boxes is too wide to be seen, resting the pointer on the box should show all of it, in readable lines and for long enough to read. Text that already fits should show nothing extra.

The four boxes in question share one mismatch. Each has a MaxLength of 1024, yet each is 20 pixels high, and the widths are 288 for set, synopsis and location and 232 for scenes. At that size a box shows perhaps fifty characters of ordinary prose, so the limit allows around twenty times what can be seen. The location box is also ReadOnly, so its content is there purely to be read, and it is the one where a clipped end is least excusable.

The obvious remedy is a taller, multi-line box, but the layout works against that. Every control here sits at a fixed point, so growing one box means moving everything below it, and the panel is embedded in a larger sheet that probably counts on its present size. A tip costs no room and leaves positions, tab order and the text itself alone, so that is the route I take.

The class already has the right place to own such a thing. It declares a components container that starts as null, and a ToolTip built on that container is released together with it. I create both in the constructor ahead of InitializeComponent, so the tip exists before any box can raise an event. The tip is private, because nothing outside the panel needs to reach it.

Next is when to decide whether a tip is needed. Doing it only on TextChanged goes stale when the panel is resized, since these boxes probably stretch with it: a text that was clipped may fit afterwards, or the reverse. Doing it only on MouseEnter goes stale when someone types, or another sheet is loaded, while the pointer is already over the box, and then the tip could show the previous text. Subscribing one handler to both events covers the two cases, and the work is a single measurement of one string.

The handler measures with TextRenderer and compares the result with the box's ClientSize width, which leaves the border out. I pass NoPrefix because an ampersand in a set name such as "Bar & Grill" is a literal character in a text box and has to count towards the width. The measurement includes a little padding, so in a borderline case the tip may appear a few pixels before the text is really clipped. That is the harmless direction to be wrong in.

Trailing spaces are trimmed from the copy used for the tip, so a text that only overflows because of blanks at the end does not trigger one. The box keeps whatever was typed. When the text fits, the handler sets an empty tip, which also clears one left from an earlier, longer text.

A tip holding 1024 characters on one line would be a strip as wide as the screen, which is hardly better than scrolling. I therefore break it into lines of at most 60 characters, at the last space that keeps a line within that limit. A word longer than 60 characters has no such space and is cut at 60, so the loop always moves forward. The space at a break is dropped, since the line ending takes its place.

The time on screen matters too. The default for a ToolTip is five seconds, and a long synopsis running over many lines takes longer than that to read. I set AutoPopDelay to 20000 milliseconds, which stays under the ceiling of 32767 that the control supports. Moving the pointer away still hides the tip at once, so the longer time does not get in anyone's way.

Two inputs show the difference. With "Kitchen" in the set box, nothing appears on hover today, and nothing appears afterwards either, because the word is far narrower than 288 pixels. With a synopsis of thirteen four-letter words, which is 64 characters, the end is probably clipped today and hovering reveals nothing. Under the new handler the last space at or before index 60 is at index 59, so the tip has a first line of twelve words, 59 characters long, and a second line holding the thirteenth word.

For callers little changes. They set and read these boxes through the public fields, and the handler only reads Text, so they find the same values as before. What they can notice is one extra subscriber on TextChanged for each of the four boxes, attached before any of their own. If other code already gives these boxes tips from a ToolTip of its own, two could appear together; I think that unlikely, but it still has to be checked.

I keep this to the four boxes with the 1024 limit. They are the ones that hold free descriptions, and the short numeric entries gain nothing from a tip. The drop-down lists are a different control with their own way of showing choices. The comment at the top of the file gains a sentence on the tips, because it serves as the summary of what the panel does.

A test should pin the wrapping first, since it is plain string work: a text of exactly 60 characters stays on one line, a space at index 60 lets a full 60-character line stand, and an unbroken run of 61 characters splits into 60 and 1. On the panel, a long synopsis should produce a tip, replacing it with a short one should clear it, and narrowing the box followed by a pointer entry should bring a tip for text that fitted before. Exact pixel widths depend on the fonts of the machine, so those cases should use texts that are clearly short or clearly long. The helper and the tip are private, so such tests have to reach them by reflection or through the events on the boxes.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed 304 by 232 data-entry panel of labels, text boxes with length limits and two
  * selection-only drop-down lists, all created and placed in InitializeComponent. Each control gets
- * a Tag string, no drop-down items are added here, and the location box is read-only.
+ * a Tag string, no drop-down items are added here, and the location box is read-only. The scenes,
+ * set, synopsis and location boxes show their whole text as a tip while it is wider than the box.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galdero.FilmTool.Designer {
@@ -37,8 +39,22 @@
         //Required by the Designer
         private System.ComponentModel.Container components = null;
 
+        //Longest line, in characters, of a full text tip.
+        private const int TIP_LINE_LENGTH = 60;
+
+        //Milliseconds a full text tip stays up, long enough to read a long synopsis.
+        private const int TIP_DISPLAY_TIME = 20000;
+
+        //Shows the whole text of a box that is too narrow for it.
+        private ToolTip _FULL_TEXT_TIP;
+
         public designer_sheet_set()
         {
+            //The tip belongs to components, so Dispose releases it with the panel.
+            components = new System.ComponentModel.Container();
+            _FULL_TEXT_TIP = new ToolTip(components);
+            _FULL_TEXT_TIP.AutoPopDelay = TIP_DISPLAY_TIME;
+
             //Required by Windows Form Designer
             InitializeComponent();
         }
@@ -58,6 +74,50 @@
             }
             // The base call runs in both cases so the control and its children are released.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the sending text box its whole text as a tip while the text is wider than the box,
+        /// and no tip while it fits. Runs on pointer entry as well as on change, so the tip follows
+        /// a resized box and not only new text.
+        /// </summary>
+        private void UpdateFullTextTip(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string text = box.Text.TrimEnd();
+            // NoPrefix because a text box shows an ampersand as an ordinary character.
+            System.Drawing.Size needed = TextRenderer.MeasureText(text, box.Font, System.Drawing.Size.Empty,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            if (needed.Width > box.ClientSize.Width)
+            {
+                _FULL_TEXT_TIP.SetToolTip(box, WrapTipText(text));
+            }
+            else
+            {
+                _FULL_TEXT_TIP.SetToolTip(box, "");
+            }
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines of at most TIP_LINE_LENGTH characters. A longer word is
+        /// cut at that length.
+        /// </summary>
+        private static string WrapTipText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int start = 0;
+            while (text.Length - start > TIP_LINE_LENGTH)
+            {
+                // The space itself is dropped, so it may sit just past a full line.
+                int space = text.LastIndexOf(' ', start + TIP_LINE_LENGTH, TIP_LINE_LENGTH);
+                int end = (space < 0) ? start + TIP_LINE_LENGTH : space;
+                wrapped.Append(text, start, end - start);
+                wrapped.Append(Environment.NewLine);
+                start = (space < 0) ? end : end + 1;
+            }
+            wrapped.Append(text, start, text.Length - start);
+            return wrapped.ToString();
         }
 
         #region Component Designer generated code
@@ -123,6 +183,8 @@
             this._SET_TEXTBOX.MaxLength = 1024;
             this._SET_TEXTBOX.Name = "_SET_TEXTBOX";
             this._SET_TEXTBOX.Size = new System.Drawing.Size(288, 20);
+            this._SET_TEXTBOX.MouseEnter += new System.EventHandler(this.UpdateFullTextTip);
+            this._SET_TEXTBOX.TextChanged += new System.EventHandler(this.UpdateFullTextTip);
             this._SET_TEXTBOX.TabIndex = 8;
             this._SET_TEXTBOX.Tag = "ft_bdsheet_10_set";
             this._SET_TEXTBOX.Text = "";
@@ -153,6 +215,8 @@
             this._SCENES_TEXTBOX.MaxLength = 1024;
             this._SCENES_TEXTBOX.Name = "_SCENES_TEXTBOX";
             this._SCENES_TEXTBOX.Size = new System.Drawing.Size(232, 20);
+            this._SCENES_TEXTBOX.MouseEnter += new System.EventHandler(this.UpdateFullTextTip);
+            this._SCENES_TEXTBOX.TextChanged += new System.EventHandler(this.UpdateFullTextTip);
             this._SCENES_TEXTBOX.TabIndex = 2;
             this._SCENES_TEXTBOX.Tag = "ft_bdsheet_10_scenes";
             this._SCENES_TEXTBOX.Text = "";
@@ -173,6 +237,8 @@
             this._SYNOPSIS_TEXTBOX.MaxLength = 1024;
             this._SYNOPSIS_TEXTBOX.Name = "_SYNOPSIS_TEXTBOX";
             this._SYNOPSIS_TEXTBOX.Size = new System.Drawing.Size(288, 20);
+            this._SYNOPSIS_TEXTBOX.MouseEnter += new System.EventHandler(this.UpdateFullTextTip);
+            this._SYNOPSIS_TEXTBOX.TextChanged += new System.EventHandler(this.UpdateFullTextTip);
             this._SYNOPSIS_TEXTBOX.TabIndex = 10;
             this._SYNOPSIS_TEXTBOX.Tag = "ft_bdsheet_10_synopsis";
             this._SYNOPSIS_TEXTBOX.Text = "";
@@ -274,6 +340,8 @@
             this._TEXTBOX_LOCATION.Name = "_TEXTBOX_LOCATION";
             this._TEXTBOX_LOCATION.ReadOnly = true;
             this._TEXTBOX_LOCATION.Size = new System.Drawing.Size(288, 20);
+            this._TEXTBOX_LOCATION.MouseEnter += new System.EventHandler(this.UpdateFullTextTip);
+            this._TEXTBOX_LOCATION.TextChanged += new System.EventHandler(this.UpdateFullTextTip);
             this._TEXTBOX_LOCATION.TabIndex = 25;
             this._TEXTBOX_LOCATION.Tag = "guid_bdsheet_10_location_display_text";
             this._TEXTBOX_LOCATION.Text = "";
